Backing out of the on-screen keyboard while writing a chat message to a faction member on the map is treated no differently from confirming it: any text typed so far goes out as a direct message. Cancelling should never send anything. The unfinished text should instead be kept, and be waiting in the keyboard the next time CHAT is pressed for that same player on that marker, so a long message is not lost to a stray tap. Confirming a message still sends it as today and leaves nothing behind. Cancelling with no real text keeps nothing.

The chat flow here has two halves. Pressing the button with tag 101 remembers the player in `chatFactionMember` and opens a `TouchScreenKeyboard` with `string.Empty`. `UpdateChat` then polls on every post-process pass, and once `chatKeyboard.done` is true it takes the text, checks that it holds something besides whitespace, replaces newlines with spaces and posts it. Nothing asks how the keyboard was closed. Unity has a separate `wasCanceled` property for that, and as I understand the engine a cancelled keyboard normally reports `done` as well, so a cancel with text in it takes the sending path.

Take a player who types "meet at the north gate" and then cancels. Under the present lines, with `done` true, that text passes the whitespace check and goes to `PostChatDirectMessage`, after which the state is cleared. Under the new lines the same text is stored as a draft and nothing is posted. The next press of the chat button for that player opens the keyboard with "meet at the north gate" already filled in. If the player then confirms, the message is sent once and the draft is gone.

Simply dropping cancelled text would be the smaller change, and it would stop the unwanted message. But it would swap one annoyance for another, since the keyboard always opens empty and everything would have to be typed again. The `Open` call already takes the initial text as its argument, so restoring a draft costs only a different value there. A confirmation dialog on cancel would be heavier and would interrupt people who really do want to leave.

I keep the draft in two fields next to the existing chat state rather than reusing `chatKeyboardText` and `chatFactionMember`. Those two are documented as being cleared once the keyboard is finished, and the button handler resets the text as well, so stretching their lifetime would blur what they mean. One slot per sprite should be enough, because a sprite stands for one player. The price is that a draft lives only as long as its sprite; if the map layer rebuilds a marker, the draft goes with it. Surviving that would need storage outside this class, which I consider out of proportion here.

The draft carries its player along, because the button handler gets its player from the bubble's data rather than from the sprite. The map controller passes its current player to the hovered sprite, so the two should normally agree, but a private message turning up under the wrong name would be bad enough to justify the check. I compare `UserIdZZPlayer` rather than object references, since refreshed player data probably arrives as new objects. `object.Equals` does that without depending on the id's type and tolerates a null id.

The polling condition also has to accept `wasCanceled` on its own. If some platform reports a cancel without setting `done`, the present condition would leave `chatKeyboard` pending indefinitely, and the draft would never be stored. Accepting either property covers both cases, and a confirmed keyboard still enters on `done` exactly as it does now.

Every finished session first forgets the old draft and then decides what to do. Reopening a draft, erasing it and cancelling therefore leaves nothing behind, which is what someone who erased the text expects. Input such as "   " is neither sent nor kept, in line with the existing `Trim` check. The draft holds the text as typed; newlines are replaced only on the way to `PostChatDirectMessage`, so the sent form of a confirmed message does not change. The comments saying that a message is posted whenever the keyboard is done need to mention cancelling too.

A test should pin down four outcomes: confirmed text posts once and leaves no draft; cancelled text posts nothing and comes back for the same id; a different id gets an empty keyboard; and cancelled whitespace clears any earlier draft. What `text` returns after a cancel is up to the platform, so that still has to be checked on both iOS and Android devices. If one of them hands back an empty string, the cancel is still safe there, but no draft would be kept.

@@ -3,7 +3,8 @@
  * texture and a name label. Touching the sprite dispatches an event that fills a contextual menu.
  * ShowVerticalMenu turns the returned list into VIEW PAGE and CHAT bubble buttons, and
  * OnTouchContextualBubbleButton opens the faction popup or an on-screen keyboard. UpdateChat, run
- * from postProcessAnimation, polls that keyboard and posts a direct message when it is done.
+ * from postProcessAnimation, polls that keyboard and posts a direct message when it is confirmed,
+ * or keeps the text as a draft for the next chat with that player when it is cancelled.
  * Services are resolved once in the constructor and set to null in destroy.
  */
 using System;
@@ -49,6 +50,13 @@
 		string chatKeyboardText = null;
 	    TouchScreenKeyboard chatKeyboard = null;
 	    IZZPlayer chatFactionMember = null;
+
+		/// <summary>
+		/// Text of the last cancelled keyboard and the player it was meant for. Both are null when
+		/// there is no draft. The draft lives as long as this sprite.
+		/// </summary>
+		string chatDraftText = null;
+	    IZZPlayer chatDraftMember = null;
 
         IDateProvider dateProvider;
         IEventDispatcher frontDispatcher;
@@ -200,16 +208,39 @@
         }
 
         /// <summary>
-        /// Runs on every post-process pass. Null or whitespace-only text is not sent, and newlines
-        /// become spaces. State is cleared either way, so each keyboard session sends at most one
+        /// Returns the draft kept for this player, or an empty string if there is none. Ids are
+        /// compared because the same player may be represented by another object later.
+        /// </summary>
+        private string GetChatDraft(IZZPlayer player)
+        {
+            if (chatDraftText != null && object.Equals(chatDraftMember.UserIdZZPlayer, player.UserIdZZPlayer))
+            {
+                return chatDraftText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs on every post-process pass. Null or whitespace-only text is neither sent nor kept.
+        /// Cancelled text becomes the draft; confirmed text is sent with newlines turned into
+        /// spaces. Keyboard state is cleared either way, so each keyboard session sends at most one
         /// message.
         /// </summary>
         private void UpdateChat()
         {
-            if (chatKeyboard != null && chatKeyboard.done)
+            if (chatKeyboard != null && (chatKeyboard.done || chatKeyboard.wasCanceled))
             {
                 chatKeyboardText = chatKeyboard.text;
-                if(chatKeyboardText != null && chatKeyboardText.Trim().Length > 0)
+                bool hasText = chatKeyboardText != null && chatKeyboardText.Trim().Length > 0;
+
+                chatDraftText = null;
+                chatDraftMember = null;
+                if (hasText && chatKeyboard.wasCanceled)
+                {
+                    chatDraftText = chatKeyboardText;
+                    chatDraftMember = chatFactionMember;
+                }
+                else if (hasText)
                 {
                     chatKeyboardText = StringUtility.ReplaceNewlines(chatKeyboardText, " ");
                     _chatProvider.PostChatDirectMessage(chatFactionMember.UserIdZZPlayer, chatKeyboardText);
@@ -238,7 +269,7 @@
             {
                 chatKeyboardText = null;
                 chatFactionMember = factionPlayer;
-                chatKeyboard = TouchScreenKeyboard.Open(string.Empty);
+                chatKeyboard = TouchScreenKeyboard.Open(GetChatDraft(factionPlayer));
             }
             bubble.hadSelectedPlayer = false;
             bubble.Hide();
